The base chest reward throws away the value the chest rolls for it. AssignValue keeps nothing and Amount always reports 0. The default merge is also broken: it claims to have folded the other reward in, yet changes nothing. So any reward kind that relies on the base behaviour shows an amount of 0, and a second roll of it silently disappears from the chest. The base class should keep the assigned value, report it as the amount, and merge only rewards of the same kind by adding their amounts. Any other reward must be reported as not merged, so the chest keeps it.

The base reward class has two defaults that work against each other once the chest uses them. AssignValue takes the rolled value and returns 0 without storing anything. Its comment says so outright: "The default keeps nothing and returns 0". Amount is a virtual getter that returns a literal 0. Any subclass that does not override both of them therefore ends up with an amount of zero, whatever the chest rolled.

The second default is Duplicate, which returns true without touching either item. Its comment admits it: "The default merge changes nothing yet returns true". The chest uses the result in the condition `earlier == null || !earlier.Duplicate(item)`. So a true answer means "already folded into the earlier reward, do not add this one". With the base default, the second reward of a kind is dropped, and nothing is added to the first one. That loses rewards, and it is the real bug here. The zero amount makes it worse, because even the surviving reward reports nothing.

Gold does not suffer from this. GoldTreasure overrides AssignValue, Amount and Duplicate, and its merge does `_amount += item.Amount`. That is the behaviour the base should offer by default: keep the value, report it, and add the other reward's value when merging. The test that expects a gold reward with Amount 200 goes through those overrides, so it is not affected by anything the base does.

Take an example. Suppose a reward type keeps the base defaults and the chest rolls 40 for the first instance and 25 for the second. Today, AssignValue(40) returns 0 and the first reward's Amount is 0. For the second, the chest finds the first as `earlier`, and Duplicate returns true, so the second is discarded. The player ends up with one reward worth 0. After the fix, the first stores 40 and the second stores 25. Duplicate sees the same type and name, raises the first to 65 and returns true. The player gets one reward with Amount 65, which is what the chest meant to hand out.

Now take a case where the two rewards are not the same kind. Today Duplicate answers true no matter what it is given, so the incoming reward is dropped. After the fix, a different concrete type or a different Name makes Duplicate return false. The chest then keeps the reward as a separate entry, as the `!earlier.Duplicate(item)` branch intends.

To store the value I add a protected field, `_assignedAmount`, next to the inspector fields. It carries no SerializeField attribute, so Unity does not serialize it. That is right, because it belongs to a rolled reward, not to the asset. I avoid the name `_amount` because GoldTreasure probably declares its own field by that name. Reusing it would only produce a hiding warning and confuse readers. AssignValue now writes the incoming value into the field and returns it, and Amount reads it back. I keep the value as given, without clamping. The chest either passes a fixed value or a roll between MinGold and MaxGold, and deciding what a negative configuration means is not this class's job.

For the merge I compare `item.GetType()` with `GetType()` and `item.Name` with `Name`. The type check stops two unrelated subclasses from collapsing into one. The name check matters because one subclass may well back several assets with different names. The base Name is an empty string, so for a subclass that does not override it, the check reduces to the type alone. That seems the right fallback.

When merging I add `item._assignedAmount` rather than `item.Amount`. Within TreasureItem, the protected field is reachable on any TreasureItem reference. Reading it keeps the sum in the same unit the base stores. If a subclass overrides Amount but not Duplicate, adding its overridden Amount into the base field would mix two different notions of value. GoldTreasure adds `item.Amount` into its own field, which is consistent for it because it owns both. The base should be consistent with itself.

I also reject a null item and the item itself. Before, a null argument simply returned true. With the new member access it would throw, and reporting "not merged" is the gentler answer that matches the new contract. Merging an item into itself would double its amount, so `ReferenceEquals(item, this)` returns false. The chest probably never does this, but the method should not corrupt a reward if it ever happens.

I looked at other ways to fix this. The simplest is to make Duplicate return false and leave the rest alone. That stops rewards from vanishing, but the player would then get two separate rewards worth 0 each. The amount still gets lost, and the duplicate check stops doing its job for base-backed rewards. Another option is to make Duplicate abstract, forcing every subclass to decide. That breaks any subclass that relies on the default today and changes the type's shape. Giving the base a working store and merge fixes both halves with no new obligations for subclasses.

I leave AmountText alone. It still returns an empty string. GoldTreasure may rely on that default, and if the base started formatting a number, gold's displayed text could change. Clone stays a MemberwiseClone, which copies `_assignedAmount` along with everything else. That is harmless, because the chest calls AssignValue after it prepares an item, which overwrites the copy. Still, I update the Clone comment so the copying of the amount is not a surprise. IsRandomItem, GetFixedValue and the static ItemName are unrelated and stay as they are.

Several comments become false and must change. The header no longer says the base has "a zero amount"; it now describes what Amount reports and how Duplicate decides. The comments inside AssignValue and Duplicate are rewritten to describe the new behaviour. A caller will notice three things. Base Amount now reflects the assigned value. AssignValue's return is the stored value instead of 0. Duplicate can now answer false.

Tests should pin down the following. Given a minimal subclass that overrides nothing, AssignValue(40) returns 40 and Amount is 40. Merging a second instance that was assigned 25 returns true and leaves the first at 65. Merging an instance of a different subclass returns false and leaves both amounts unchanged. Duplicate with the item itself or with null returns false. The existing gold assertion, ("Gold", 200, 200), must still pass, and it should, since it runs through GoldTreasure's overrides.

@@ -1,8 +1,10 @@
 /*
  * Base ScriptableObject for chest rewards. It keeps an inspector-set rarity, weight, a cap from 0
- * to 1 and a color. Every other member gets a neutral default for subclasses to override: an empty
- * name, a null icon, a zero amount, Vector4.one as card color and -1 as fixed value. Clone makes a
- * shallow copy through MemberwiseClone.
+ * to 1 and a color. Its amount is the value the chest hands to AssignValue, and Duplicate folds a
+ * reward of the same type and name into this one by adding its amount; any other reward is left
+ * separate. Every other member gets a neutral default for subclasses to override: an empty name,
+ * a null icon, Vector4.one as card color and -1 as fixed value. Clone makes a shallow copy
+ * through MemberwiseClone.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         [SerializeField] protected int _weight = 25;
         [SerializeField, Range(0f, 1f)] protected float _cap = 1.0f;
         [SerializeField] protected Color _color = Color.white;
+
+        // Value handed over by the chest through AssignValue. Not serialized: it belongs to the
+        // rolled reward, not to the asset.
+        protected int _assignedAmount = 0;
 
         public int Rarity
         {
@@ -69,7 +75,7 @@
         {
             get
             {
-                return 0;
+                return _assignedAmount;
             }
         }
         public virtual string AmountText
@@ -112,20 +118,33 @@
         public virtual void GetTreasury() { }
         public virtual int AssignValue(int gold)
         {
-            // The default keeps nothing and returns 0; GoldTreasure stores the value and returns
-            // it.
-            return 0;
+            // Keep the value so Amount reports it and a later merge can add to it. GoldTreasure
+            // keeps its own copy in its override.
+            _assignedAmount = gold;
+            return _assignedAmount;
         }
         public virtual void DebugContent() { }
         public virtual void SetDataBasedOnChest(TreasureChest chest) { }
         public object Clone()
         {
-            // Shallow copy, so reference fields are shared with the original.
+            // Shallow copy, so reference fields are shared with the original. The assigned amount
+            // is copied too; the chest overwrites it through AssignValue.
             return this.MemberwiseClone();
         }
         public virtual bool Duplicate(TreasureItem item)
         {
-            // The default merge changes nothing yet returns true.
+            // Returning true tells the chest the item was folded into this one and can be dropped,
+            // so only answer true after actually adding its amount.
+            if (item == null || ReferenceEquals(item, this))
+            {
+                return false;
+            }
+            // Only a reward of the same kind can be merged; anything else stays separate.
+            if (item.GetType() != GetType() || item.Name != Name)
+            {
+                return false;
+            }
+            _assignedAmount += item._assignedAmount;
             return true;
         }
         public virtual int GetFixedValue()
